The armature limit dialog cannot be opened when the amplifier reports a set limit above its reported maximum, or below zero. Assigning that position to the track bar throws, so the dialog never appears and the user cannot pick a new limit. Separately, the two "set" labels show the raw values passed in, for example "2.04A". The track bar only holds tenths, so confirming without touching it sends a different value from the one the label shows. The dialog should always open, keeping out-of-range set values within the allowed range. Its set labels should show exactly what will be applied.

The constructor configures each track bar in tenths. Minimum is 0, Maximum is ToTrackBar of the reported maximum, and Value is ToTrackBar of the selected value. The comment above these lines already admits that a value above the maximum makes the TrackBar throw, and nothing prevents it. If the amplifier reports a set voltage of 160 with a maximum of 150, Maximum becomes 1500 and Value is assigned 1600. That raises ArgumentOutOfRangeException from inside the constructor. A negative selected value fails the same way against Minimum 0. The main window builds this form from the device's current set values and its maxima. When those two disagree, the dialog that is meant to correct the limit cannot be created at all.

The second weakness is in the labels. SetVoltageLabel and SetCurrentLabel are filled from selectedVoltage and selectedCurrent as passed in. The track bar, however, stores Convert.ToInt32(value * 10), which rounds to whole tenths. With a selected current of 2.04 the position is 20. The label reads "2.04A", but CurrentValue, which the main window hands to SetNewArmatureLimit, returns 2. A user who opens the dialog and presses OK sends a value that no label ever displayed.

For the range problem I clamp the selected value before it reaches Value. A small helper takes the track bar and the selected value and computes value * 10 as a double. It returns Minimum when that is at or below Minimum, and Maximum when it is at or above Maximum. Otherwise it returns ToTrackBar(value). Comparing in the double domain before converting matters. Rounding a position that lies strictly between two integer bounds cannot leave those bounds, and values far outside the range never reach Convert.ToInt32. NaN fails every comparison, so I test for it explicitly and send it to Minimum rather than letting ToTrackBar throw OverflowException on it. The helper reads the track bar's own Minimum and Maximum instead of a hard-coded 0. It therefore follows whatever the bar ends up with after Maximum is assigned.

I considered widening Maximum to cover the selected value instead. That would let the user confirm a limit above what the amplifier says it supports, which defeats the point of showing a maximum. Keeping the selected value within range and showing the result honestly is the safer choice. Throwing a clearer exception would leave the dialog just as unusable.

For the labels I fill SetVoltageLabel and SetCurrentLabel from VoltageValue and CurrentValue. That is exactly what the ValueChanged handlers already do when the user moves a bar. The initial text and the later text then come from the same source, and the label always matches what the caller reads back. The max labels stay as they are, because they report what the amplifier said. The comment above the voltage block has to change too. It currently says the labels are filled from the arguments and that an over-range value throws, and neither is true after this.

Taking the two examples through the new code: selectedVoltage 160 with maxVoltage 150 gives a position of 1600.0, which is at least Maximum 1500. Value becomes 1500, the label reads "150V", and VoltageValue returns 150. Previously the constructor threw. selectedCurrent 2.04 with maxCurrent 10 gives 20.4, strictly inside 0 to 100. ToTrackBar returns 20, so the label now reads "2A" instead of "2.04A", matching CurrentValue. An in-range value that sits exactly on the maximum, such as 150.0 under a 150 maximum, hits the boundary check and returns Maximum 1500, the same position as before.

Callers are unaffected in signature. The constructor and the VoltageValue and CurrentValue properties keep their shapes. The only difference a caller notices is that out-of-range set values now come back within range instead of causing an exception. A test should pin down four cases. A selected value above the maximum must open the form with Value equal to Maximum. A negative selected value must give 0. NaN must give Minimum. For an in-range value with a hundredths digit, the set label text must equal the value returned by the matching property.

@@ -10,12 +10,13 @@
             //Initialize form
             InitializeComponent();
 
-            // Each track bar runs in tenths from 0 to the maximum the amplifier reported. Values
-            // are set before ValueChanged is subscribed, so the labels are filled from the
-            // arguments; a set value above the maximum makes the TrackBar throw.
+            // Each track bar runs in tenths from 0 to the maximum the amplifier reported. The
+            // selected values are clamped into that range before they are set, because a value
+            // outside it makes the TrackBar throw. ValueChanged is subscribed afterwards, so the
+            // labels are filled from the clamped positions below.
             VoltageTrackBar.Minimum = 0;
             VoltageTrackBar.Maximum = ToTrackBar(maxVoltage);
-            VoltageTrackBar.Value = ToTrackBar(selectedVoltage);
+            VoltageTrackBar.Value = ClampToTrackBar(VoltageTrackBar, selectedVoltage);
             VoltageTrackBar.TickFrequency = 100;
             VoltageTrackBar.SmallChange = 1;
             VoltageTrackBar.LargeChange = 10;
@@ -23,7 +24,7 @@
 
             CurrentTrackBar.Minimum = 0;
             CurrentTrackBar.Maximum = ToTrackBar(maxCurrent);
-            CurrentTrackBar.Value = ToTrackBar(selectedCurrent);
+            CurrentTrackBar.Value = ClampToTrackBar(CurrentTrackBar, selectedCurrent);
             CurrentTrackBar.TickFrequency = 10;
             CurrentTrackBar.SmallChange = 1;
             CurrentTrackBar.LargeChange = 10;
@@ -31,8 +32,10 @@
 
             MaxVoltageLabel.Text = $"{maxVoltage}V";
             MaxCurrentLabel.Text = $"{maxCurrent}A";
-            SetVoltageLabel.Text = $"{selectedVoltage}V";
-            SetCurrentLabel.Text = $"{selectedCurrent}A";
+            // Show what the track bars actually hold, which is what VoltageValue and
+            // CurrentValue will return, rather than the unrounded arguments.
+            SetVoltageLabel.Text = $"{VoltageValue}V";
+            SetCurrentLabel.Text = $"{CurrentValue}A";
         }
 
         public double VoltageValue
@@ -75,6 +78,22 @@
             return Convert.ToInt32(value * 10);
         }
 
+        private int ClampToTrackBar(TrackBar trackBar, double value)
+        {
+            // A selected value outside the track bar's range would throw when assigned to Value,
+            // so it is pinned to the nearest end. NaN falls back to the minimum.
+            double position = value * 10;
+            if (double.IsNaN(position) || position <= trackBar.Minimum)
+            {
+                return trackBar.Minimum;
+            }
+            if (position >= trackBar.Maximum)
+            {
+                return trackBar.Maximum;
+            }
+            return ToTrackBar(value);
+        }
+
         private double FromTrackBar(int value)
         {
             // Inverse of ToTrackBar: position 1500 gives 150.0.
